Floating head labels appear above, below or to one side of the head and then hang motionless until they vanish, so they don't read as floating text. Once visible, they should drift steadily away in their chosen direction, at an adjustable speed that can be set to zero.

Today curveflag only decides where a label is placed. Its localPosition is set once when the label is created, and Update then only activates the label when showTime arrives and destroys it at endTime. Nothing moves it in between. With curveflag 0 a label sits at (0, 10, 0) for its whole stay, and with 8 it sits at (0, -10, 0), so the direction choice is just a fixed offset.

The offset already carries the direction I need: up for 0, down for 8, and a sideways slant for most flags from 1 to 7. I therefore keep it on the Entry as startPos and move the label along that same line, instead of adding a second table of directions that could disagree with the placement. I compute the position from the time since showTime, not by adding a step every frame, because the entry already works with absolute Time.time moments and the result then doesn't depend on frame rate. The speed becomes a public floatSpeed on the component, 30 local units per second by default, and zero keeps labels where they start.

With the default speed, a curveflag 0 label one second after it appears is at (0, 40, 0) where it is at (0, 10, 0) now, and a curveflag 8 label is at (0, -40, 0). For curveflag 1 the start is (-30, 10, 0), and after a second it is roughly (-58.5, 19.5, 0). Normalizing the offset matters here, since otherwise the most slanted labels would travel about three times as fast as the vertical ones.

A delayed label must not use up its travel while it waits, so movement only begins after showTime. The start positions and the show and end moments stay as they are, but labels now finish further from the head, which is the visible difference for every caller. A test should pin down the position at a known elapsed time for flags 0, 1 and 8, no movement during the delay, and no movement with floatSpeed at zero.

@@ -95,7 +95,12 @@
         public UILabel label;
         public float showTime;
         public float endTime;
-    }
+        /// <summary>Local position at showTime; its direction is also the way the label floats.</summary>
+        public Vector3 startPos;
+    }
+
+    /// <summary>飘字移动速度（本地单位/秒），0 为不移动</summary>
+    public float floatSpeed = 30f;
 
     /// <summary>
     /// Kept in the order labels were added; Update walks it backwards so RemoveAt does not skip the
@@ -150,7 +155,9 @@
         // curveflag 8 puts the label 10 units below, and every other value puts it 10 above. Only
         // flags 1 to 7 get an x offset of (curveflag - 4) * 10, so 1 gives -30, 4 gives 0 and 7
         // gives 30.
-        go.transform.localPosition = new Vector3(curveflag > 0 && curveflag < 8 ? (curveflag - 4) * 10f : 0f, dir * 10f, 0f);
+        // Update then moves the label further out along this same offset.
+        e.startPos = new Vector3(curveflag > 0 && curveflag < 8 ? (curveflag - 4) * 10f : 0f, dir * 10f, 0f);
+        go.transform.localPosition = e.startPos;
         entries.Add(e);
     }
 
@@ -169,6 +176,13 @@
             if (!e.label.gameObject.activeSelf && Time.time >= e.showTime)
             {
                 e.label.gameObject.SetActive(true);
+            }
+            // Movement counts from showTime, so a label still waiting out its delay stays at
+            // startPos.
+            if (Time.time > e.showTime)
+            {
+                float distance = floatSpeed * (Time.time - e.showTime);
+                e.label.transform.localPosition = e.startPos + e.startPos.normalized * distance;
             }
             // The end check follows the show check, so a label whose endTime has already passed
             // can be activated and destroyed in the same frame.
